In the drill scene, the wall's target prefabs and the sprites of the passing drill's floating power-ups are never turned towards the player. A sprite's face lies in its local x-y plane, and the drill camera looks along +x, so these sprites stand edge-on to the camera and can hardly be seen. The shooting targets are already turned the right way. Wall targets and power-up sprites should face the camera in the same way, and the wall targets' hit areas must still cover exactly the same space on the wall.

The drill camera is placed at (-3, 1.6, 0) with Quaternion.LookRotation(Vector3.right), so it looks along +x towards the goal and the wall. The file also shows which way a PackedSprite's face lies. PassingPrefabs turns its target 90 degrees about x to "lay its 6 by 6 face flat on the pitch", so an unturned sprite's face is in its local x-y plane. ShootingPrefabs relies on the same fact and turns every shooting target with LookRotation(Vector3.right), "turned to the same direction as the camera".

Two other sprite prefabs skip this turn. In WallPrefab, each "Target" + type object carries a PackedSprite, but its rotation is left at identity, so its face lies in the world x-y plane. Seen from a camera looking along +x, that is edge-on. The wall itself spans 24 along z, which confirms that the wall's face runs across z. FlyingPrefab has the same problem: its "Sprite" child, a PackedSprite, is also left unturned. The sprite would have to be turned somewhere else at runtime, probably by WallDisplay or the bucket drill, and nothing in this builder suggests that. So I treat the prefabs as they are built here.

I want one named rotation that the shooting targets, the wall targets and the power-up sprites all share. Then "faces the camera" means the same thing everywhere, and the reason for it is written down once. I define a static readonly Quaternion with the same value the camera uses, with a summary that explains the x-y face. I leave the camera line itself alone, because its value and comment are already right.

The wall targets need more care than one extra line, because each has a child "Trigger" box. If I turn the target, the trigger turns with it, and today's size (0.6, 1.2, 1.2) would then describe a different box in the world. LookRotation(right) with up +y maps local z to world +x and local x to world -z. I therefore give the trigger's size in the target's own axes as (1.2, 1.2, 0.6). In the world that is still 0.6 along x, the shot's direction, and 1.2 along y and z on the wall's face, which is the same volume as now. I also set the target's rotation after the trigger is added. However SceneBuilder.Add parents a new child, it cannot cancel a turn that the parent gets later, so the child keeps local identity and follows.

For the power-ups I turn only the Sprite child, by setting its world rotation after it is added. The SphereCollider of radius 1.5 at y 4.5 is the same in every orientation, so turning the root would gain nothing. Keeping the root at identity also leaves the prefab's own axes those of the pitch, which is what the passing drill's placement probably expects. The child is stored in a local, which is then handed to _targetSprite as before.

Take TargetPOINTS as an example. Today its root rotation is identity, and the sprite's normal points along z, square to the view. Its trigger occupies 0.6 by 1.2 by 1.2 in x, y and z. After the change, the root rotation is LookRotation(right), so the sprite's normal lies along x and the sprite faces the camera. The trigger's local size is (1.2, 1.2, 0.6), and its world extent is again 0.6 by 1.2 by 1.2. A ball that hits the trigger today therefore still hits it. For MultiplierHoop, the root keeps position (0, 4.5, 0), identity rotation and a trigger sphere of radius 1.5. Only the Sprite child changes, from identity to the camera-facing rotation.

The shooting targets keep exactly the same rotation value. Only the expression becomes the shared one, and their comment now points to the shared rotation. Nothing in the object names, score types, radii or prefab lists changes, and neither does the order in which prefabs are made assets. The passing target keeps its own 90-degree turn, because it is meant to lie flat. The defensive walls and the 3D text carry no PackedSprite here, so I leave them as they are.

A test should load the drill scene and check three things. Every Target* prefab should have rotation LookRotation(Vector3.right). Its Trigger's world bounds should measure 0.6 on x, 1.2 on y and 1.2 on z. Each power-up's Sprite child should have the camera-facing rotation, while the power-up root stays at identity and position (0, 4.5, 0). The shooting targets' rotation should stay unchanged.

@@ -383,6 +383,14 @@
 		button.Text = text;
 		return button;
 	}
+
+	/// <summary>
+	/// The way the drill's camera looks, along +x towards the goal and the wall. A PackedSprite's
+	/// face lies in its local x-y plane, as the passing target's 90-degree turn to lay it flat
+	/// shows, so a sprite left unturned stands edge-on to that camera. Every target or power-up
+	/// that shows a sprite to the player takes this rotation.
+	/// </summary>
+	static readonly Quaternion FacingCamera = Quaternion.LookRotation(Vector3.right);
 
 	// The drill: the ball, the player and his controls, the camera, the stadium, the HUD, the power-up
 	// panel, pause and quit, the end screen, and the wall, targets and posts as blank prefabs.
@@ -642,14 +650,21 @@
 		wall.GetComponent<BoxCollider>().size = new Vector3(0.5f, 5f, 24f);
 		List<MinigameTarget> targets = new List<MinigameTarget>();
 		// There is one target prefab for each SCORE_TYPE value, named Target plus the value's
-		// name. Each has a child trigger named Trigger.
+		// name. Each has a child trigger named Trigger. The target is turned to FacingCamera so
+		// that its sprite lies on the wall's face rather than edge-on to the player.
 		foreach (SCORE_TYPE type in Enum.GetValues(typeof(SCORE_TYPE)))
 		{
 			GameObject target = b.Add("Target" + type, typeof(MinigameTarget), typeof(PackedSprite));
 			SceneBuilder.Set(target.GetComponent<MinigameTarget>(), "_scoreType", type);
 			GameObject trigger = b.Add("Trigger", target, typeof(BoxCollider), typeof(WallTargetTrigger));
 			trigger.GetComponent<BoxCollider>().isTrigger = true;
-			trigger.GetComponent<BoxCollider>().size = new Vector3(0.6f, 1.2f, 1.2f);
+			// The trigger turns with its target, so its size is given in the target's own axes:
+			// 1.2 across and 1.2 high on the wall's face and 0.6 deep along the shot, which in
+			// the world is 0.6 along x and 1.2 along y and z.
+			trigger.GetComponent<BoxCollider>().size = new Vector3(1.2f, 1.2f, 0.6f);
+			// The turn comes after the trigger is added, so the trigger keeps its own rotation
+			// and follows the target's.
+			target.transform.rotation = FacingCamera;
 			PlayerLoop.MakeAsset(target);
 			targets.Add(target.GetComponent<MinigameTarget>());
 		}
@@ -692,7 +707,11 @@
 		power.GetComponent<SphereCollider>().isTrigger = true;
 		power.GetComponent<SphereCollider>().radius = 1.5f;
 		SceneBuilder.Set(power.GetComponent<FlyingTarget>(), "_scoreType", type);
-		SceneBuilder.Set(power.GetComponent<FlyingTarget>(), "_targetSprite", b.Add("Sprite", power, typeof(PackedSprite)).GetComponent<PackedSprite>());
+		// Only the Sprite child is turned to face the camera; the sphere needs no turn, and the
+		// prefab's own axes stay those of the pitch.
+		PackedSprite sprite = b.Add("Sprite", power, typeof(PackedSprite)).GetComponent<PackedSprite>();
+		sprite.transform.rotation = FacingCamera;
+		SceneBuilder.Set(power.GetComponent<FlyingTarget>(), "_targetSprite", sprite);
 		PlayerLoop.MakeAsset(power);
 		return power.GetComponent<FlyingTarget>();
 	}
@@ -700,12 +719,12 @@
 	// The shooting drill's targets stand in the goal mouth, facing the player, one prefab by what they do.
 	static void ShootingPrefabs(SceneBuilder b, ShootingMinigameData data)
 	{
-		// There is one prefab per ShootingTarget.ID value, turned to the same direction as the
-		// camera. The box is 1.2 square with a radius of 0.6, half its width.
+		// There is one prefab per ShootingTarget.ID value, turned to FacingCamera like the wall's
+		// targets. The box is 1.2 square with a radius of 0.6, half its width.
 		foreach (ShootingTarget.ID id in Enum.GetValues(typeof(ShootingTarget.ID)))
 		{
 			GameObject target = b.Add("ShootingTarget" + id, typeof(PackedSprite), typeof(MeshFilter), typeof(BoxCollider), typeof(ShootingTarget));
-			target.transform.rotation = Quaternion.LookRotation(Vector3.right);
+			target.transform.rotation = FacingCamera;
 			target.GetComponent<BoxCollider>().isTrigger = true;
 			target.GetComponent<BoxCollider>().size = new Vector3(1.2f, 1.2f, 0.6f);
 			SceneBuilder.Set(target.GetComponent<ShootingTarget>(), "_id", id);
